Text lists that scroll with the mouse wheel move far too fast on touchpads and smooth-scrolling mice. These devices report a turn as many small movements, and each one, however tiny, moves the list as much as a full wheel notch. Larger uneven movements go the other way and lose part of their travel. Scrolling should follow how far the wheel has really turned, so that the same travel gives the same distance however it is split up. An ordinary wheel must keep its present feel of two lines per notch, and large jumps must still be ignored.

The wheel step for a list is worked out inside the panel loop from the raw difference between the current scroll value and WheelWas. The distance is the sign of that difference times System.Math.Max(1, System.Math.Abs(wd) / 120) times 2. For a classic wheel, where every report is a multiple of 120, that is right: +240 moves up four lines and -120 moves down two. The formula goes wrong as soon as a device reports anything finer.

There are two faults in that one expression. The Max(1, ...) floor turns every non-zero difference short of a notch into a full notch, so a difference of 30 moves two lines just as 120 does. The integer division drops whatever lies beyond a whole notch, and since WheelWas then advances to the current value, the dropped part is never made up. One notch spread over four frames as 30, 30, 30, 30 therefore scrolls eight lines instead of two, while a single 180 scrolls two lines although it is one and a half notches of travel.

Removing the floor alone would not do, because small movements would then round to zero and a touchpad could never scroll at all. The remainder has to survive from one frame to the next. Two lines per notch means one line per 60 units, so I keep the unspent travel in a static field, add each frame's difference to it, take out the whole lines and leave the rest. With 30 four times over, the frames give 0, 1, 0 and 1 line, two in total. A single 180 gives three lines. +240 still gives four up and -120 still gives two down, so a notched wheel feels the same.

The conversion has to happen once per frame, not once per list. The present code can afford to recompute the difference for each list because it has no memory, but a remainder that is drained inside the loop would be drained by the first list under the pointer and leave a different count for the next. So I compute the line count where wheelNow is read today, before the panels are walked, and let the loop only apply it. The clamp to 0..VerticalScrollMax stays with the list, as the limit belongs to each list.

That also decides where WheelWas and WheelKnown are written. Today they are set after all panels, which matters only because the loop reads WheelWas. If I left them there, an exception escaping between the conversion and the end of the pass would leave WheelWas old, and the same travel would enter the remainder twice. Recording the new value at the moment the travel is taken avoids that. I still have to check that no other part of this partial class relies on WheelWas being the older value during the loop; probably none does.

Tick has callers beyond the game's update loop: the apply code calls Tick(TickState) again in some cases. With the same state the second pass sees a difference of zero, so it must return no lines and leave the remainder alone, which it does.

A few edge cases need a deliberate answer. The first reading after start has no earlier value, so it yields nothing, as now. A difference of 2000 or more is still not a wheel turn, and I clear the remainder there as well, since what came before a jump means little afterwards. When the direction reverses I also drop the remainder, so leftover upward travel does not delay the first line down. Travel made while the pointer is elsewhere can leave a remainder too, but it is always under 60 units, less than one line, and I accept that over tracking it per list.

Tests should pin the line counts for sequences of scroll values: four steps of 30 giving two lines in total, 180 giving three, +240 giving four and -120 giving minus two. They should also cover a repeated value giving zero without losing the remainder, a reversal from +30 to -30 giving zero and then one line down after another -30, and a jump of 2000 giving zero while the next ordinary notch still gives two.

@@ -118,9 +118,9 @@
                     if (!onPopup) { MenuOpen.Clear(); Version++; }
                 }
                 MouseWas = mouse;
-                // The wheel value is captured before the panel loop and stored into WheelWas at
-                // the end, so every wheel delta in the loop spans exactly one frame.
-                int wheelNow = state.MouseState.ScrollWheelValue;
+                // The wheel travel is turned into lines once, before the panel loop, so every list
+                // in this frame scrolls by the same amount.
+                int wheelLines = TakeWheelLines(state.MouseState.ScrollWheelValue);
                 // DesignCheck throttles itself to one file probe every two seconds.
                 DesignCheck();
                 // Version check every 20 seconds, skipped on the game, selection, loading,
@@ -364,16 +364,12 @@
                             if (wm.X < 0 || wm.Y < 0 || wm.X >= wt.Width + 20 || wm.Y >= wt.Height) continue;
                             // HoverTick is stamped even when the wheel did not move.
                             CYVEFEN.Client.UI.Panels.PellenorPeoplePanel.HoverTick = System.Environment.TickCount;
-                            // WheelKnown is false on the first frame, so the first delta is
-                            // ignored. A delta of +240 scrolls up max(1, 240/120)*2 = 4; a delta
-                            // of -120 scrolls down 2. The result is clamped to
+                            // Positive lines scroll up. The result is clamped to
                             // 0..VerticalScrollMax.
-                            int wd = state.MouseState.ScrollWheelValue - WheelWas;
-                            // Big jumps are not wheel turns
-                            if (WheelKnown && wd != 0 && System.Math.Abs(wd) < 2000)
+                            if (wheelLines != 0)
                                 wt.VerticalScrollPosition = System.Math.Max(0,
                                     System.Math.Min(wt.VerticalScrollMax,
-                                        wt.VerticalScrollPosition - System.Math.Sign(wd) * System.Math.Max(1, System.Math.Abs(wd) / 120) * 2));
+                                        wt.VerticalScrollPosition - wheelLines));
                         }
                         // Alternates: a change in their visibility rebuilds the layout
                         foreach (System.Collections.Generic.KeyValuePair<System.Reflection.MemberInfo, bool> aff in ps.Alts)
@@ -406,15 +402,42 @@
                         Toast("Layout problem in [" + ps.Name + "]: " + ex.Message, true);
                     }
                 }
-                // Set after all panels, so each panel's wheel check in this frame used the same
-                // delta.
-                WheelWas = wheelNow;
-                WheelKnown = true;
                 // ReportIn counts frames down to zero. The report is written on the frame it
                 // reaches 0, and a value of 0 or below stays idle.
                 if (ReportIn > 0 && --ReportIn == 0) WriteReport();
             }
             catch (System.Exception) { }
+        }
+
+        /// <summary>
+        /// Wheel units per scrolled line: a full notch is 120 units and scrolls two lines.
+        /// </summary>
+        private const int WheelPerLine = 60;
+
+        /// <summary>
+        /// Wheel travel that has not yet made up a whole line, kept for the next frame.
+        /// </summary>
+        private static int WheelRest;
+
+        /// <summary>
+        /// Lines to scroll for the wheel travel since the last call, positive for up. Travel short
+        /// of a line is carried over, so 30 units four times scroll as far as 120 units once.
+        /// </summary>
+        private static int TakeWheelLines(int now)
+        {
+            int wd = now - WheelWas;
+            bool known = WheelKnown;
+            WheelWas = now;
+            WheelKnown = true;
+            // The first reading has nothing to compare with, and big jumps are not wheel turns
+            if (!known || System.Math.Abs(wd) >= 2000) { WheelRest = 0; return 0; }
+            if (wd == 0) return 0;
+            // Leftover travel does not hold back a turn the other way
+            if (System.Math.Sign(wd) == -System.Math.Sign(WheelRest)) WheelRest = 0;
+            WheelRest += wd;
+            int lines = WheelRest / WheelPerLine;
+            WheelRest -= lines * WheelPerLine;
+            return lines;
         }
 
         /// <summary>
